A freshly created player can start out in timed states it never entered. The wet, on-fire, flame-recovery and last-bomb timestamps begin at fixed negative values, so they only read as off when each duration is shorter than that offset. With longer durations a new player could start wet, unable to bomb, invulnerable or "recovering", and the first hit would not raise OnSetWet. Clearing wetness at a gas can early in a round has the same flaw. Every timed state should read as off until it is actually triggered, whatever the tuning values are.

Each timed state in Player is a single timestamp compared against Stage.Timer. IsWet is true while Stage.Timer.TimeSince(wetTime) is below GameGlobals.WetTime. IsRecoveringFlame, IsOnFire and InvulnerableToFire work the same way with recoverFlameTime, onFireTime and lastBombTime. The bomb interval in Update is the reverse test: a bomb is allowed only when TimeSince(lastBombTime) is strictly greater than PlayerBombInterval. To make these states read as off before anything happens, the fields start at hard-coded negative values: -1000 for wetTime, onFireTime and lastBombTime, and -100 for recoverFlameTime.

That only works by coincidence. TimeSince on a stamp of -1000 is probably TotalTime plus 1000, so at the start of a round it is about 1000 timer units. Whether the state then reads as off depends entirely on how that number compares with the tuning constant. The comment above wetTime claims TimeSince is "already large", but nothing in the class enforces it. The recoverFlameTime offset of -100 is the weakest of the four. Any RecoverFlameDuration above 100 units makes a new player count as recovering flame on its first frames.

Here is a concrete case. Suppose WetTime were 2000 units and a round starts with TotalTime at 0. Today TimeSince(-1000) is about 1000, which is below 2000, so IsWet is true. Update reads wet as true, so flame drains at WetFlameLossRate, health does not drain, and the whole bombing and catching-fire block is skipped. Worse, the first FiremanShot or Sprinkler hit calls SetIsWet, which reads bWasWet as true and never raises OnSetWet. Stage's Player_OnSetWet handler then misses the first real wetting. The same mismatch applies to the others. If PlayerBombInterval were 1500, the first bomb press would be ignored for half a second. If BombFlameInvulnerabilityDuration exceeded 1000, the player would start immune to fire without having bombed.

SetRecoverFlame has a second version of this problem. It "clears" wetness by writing -1000 back into wetTime. That is only a real clear once TotalTime plus 1000 is at least WetTime. With the same example of WetTime 2000, a player reaching a gas can at TotalTime 500 gets a TimeSince of 1500 and stays wet. The comment in that method promises that IsWet goes false immediately, and the code does not guarantee it.

The root cause is that the class has no way to say "never happened" or "cleared". It borrows a magic point in the past for that. The fix I want is an explicit unset value. I will turn the four timestamps into nullable longs that start at null. A null stamp means the state is off. A set stamp is compared exactly as today. IsWet becomes wetTime.HasValue && TimeSince(wetTime.Value) < WetTime, and IsRecoveringFlame, IsOnFire and InvulnerableToFire get the same shape. The bomb interval check becomes !lastBombTime.HasValue || TimeSince(lastBombTime.Value) > PlayerBombInterval, so the very first bomb is never held back. That is what the negative start was trying to achieve.

I considered other ways the code suggests. One is simply a more negative sentinel. That still ties correctness to the constants, only with more margin. Going all the way to long.MinValue would overflow inside TimeSince and flip the sign, which is worse. Another is to compute the sentinel from each duration, for example TotalTime minus WetTime, as SetIsWet already does for fire. That needs the current time at field-initialisation, where Stage may not be ready yet, and it still encodes "off" as a timing trick. A nullable stamp says what it means, and it costs one HasValue check per property.

Writes into the fields hardly change. SetOnFire, SetRecoverFlame, the bomb branch and SetIsWet assign Stage.Timer.TotalTime, and a long converts implicitly to long?. The clears are different. SetRecoverFlame will set wetTime to null instead of -1000, which makes its "IsWet false immediately" promise true at any point in the round.

SetIsWet currently puts out the fire by setting onFireTime to TotalTime minus PlayerOnFireDuration. That leaves TimeSince exactly equal to the duration, and the strict less-than in IsOnFire then reads false. It works, but it is the same trick in another form. Since a clear value now exists, I will set onFireTime to null there. The observable result is the same, because IsOnFire is false right after the call either way. I will also fix the comment "give it some time to recover", because the code extinguishes the player outright.

Callers keep the same surface. Stage, FiremanShot, Sprinkler and Victim only use IsOnFire, IsAlive, Owner, SetIsWet, Update and the events. None of those signatures change, and FlameLeft and HealthLeft are untouched. The difference callers can notice is in behaviour at the start of a round. A fresh player now reads as dry, not burning, not recovering and not invulnerable. The first SetIsWet always raises OnSetWet. The first bomb press is honoured once the player is dry and has enough flame. Where the tuning constants were already small enough, nothing changes at all.

Some edge cases need care. Die does not touch the timestamps, so a dead player's states keep reading as before. That matches today, because only the setters and Update write them. The dash timestamps are not part of this. dashEndTime starts at 0, but it is only consulted when dashAvailable is false, which needs a dash to have started and so a real end time to follow. dashStartTime is written before it is ever read. SetRecoverFlame still vibrates only when flame is below full, and it still refreshes recoverFlameTime on every frame near a gas can, so recovery still lasts RecoverFlameDuration after leaving.

The comments need to match. The file header says the timed states are stored only as timestamps; it should say they are optional and that unset means off. The summary on wetTime currently explains the negative-start trick, and I will rewrite it to describe the unset start and the clear in SetRecoverFlame. The new field declarations get short summaries. The InvulnerableToFire comment should also say that a player who has never bombed is not invulnerable.

With the new lines, the earlier example comes out like this. With WetTime at 2000 and TotalTime at 0, wetTime is null, so IsWet is false. Health drains at HealthLossRate and bombing is possible. The first SetIsWet at TotalTime 300 sees bWasWet false, stores 300 and raises OnSetWet. A gas can reached at TotalTime 500 sets wetTime to null, so IsWet is false at once, not after another 1500 units. For recovery, with recoverFlameTime null and any RecoverFlameDuration, IsRecoveringFlame is false on the first frame. It becomes true only after SetRecoverFlame runs.

A test should create a player at timer zero with durations well above 1000 units. It should assert that IsWet, IsOnFire, IsRecoveringFlame and InvulnerableToFire all start false. It should check that the first SetIsWet raises OnSetWet exactly once and that a second call within WetTime does not. It should check that SetRecoverFlame makes IsWet false immediately early in a round, and that SetIsWet on a burning player makes IsOnFire false. Finally, with ButtonX held, enough flame and no earlier bomb, the first Update should raise OnExplode rather than doing nothing.

@@ -1,7 +1,9 @@
 /*
  * Player-controlled entity that moves, dashes, sets victims and oil on fire, and trades flame
  * against health. Timed states (wet, on fire, recovering flame, bomb invulnerability) are stored
- * only as timestamps and compared against Stage.Timer. Update works in a fixed order while alive:
+ * only as optional timestamps: an unset timestamp means the state was never triggered (or was
+ * cleared) and reads as off, otherwise it is compared against Stage.Timer. Update works in a
+ * fixed order while alive:
  * flame and health bookkeeping, death check, movement or dash, bombing and catching fire when dry,
  * then gas-can refills. base.Update runs last in every case. Observers hear about deaths, dashes,
  * bombs, failed bombs and the change from dry to wet through events raised synchronously.
@@ -83,13 +85,15 @@
         public PlayerDashState DashState { get { return dashState; } }
 
         /// <summary>
-        /// The timestamps start negative so TimeSince is already large and the timed state reads as
-        /// off. SetRecoverFlame reuses the same value to clear wetness.
-        /// </summary>
-        private long wetTime = -1000;
+        /// Time the player last got wet, or null while the player has not been wetted since the
+        /// start or the last clear. The timed-state timestamps start unset rather than at a fixed
+        /// point in the past, so each state reads as off from the first frame whatever its duration.
+        /// SetRecoverFlame clears this to dry the player at once.
+        /// </summary>
+        private long? wetTime = null;
         public bool IsWet
         {
-            get { return (Stage.Timer.TimeSince(wetTime) < GameGlobals.WetTime); }
+            get { return wetTime.HasValue && Stage.Timer.TimeSince(wetTime.Value) < GameGlobals.WetTime; }
         }
 
         /// <summary>
@@ -103,11 +107,20 @@
         private float flameLeft = GameGlobals.PlayerFlameLength;
         private float healthLeft = GameGlobals.PlayerHealth;
 
-        private long recoverFlameTime = -100;
-
-        private long onFireTime = -1000;
-
-        private long lastBombTime = -1000;
+        /// <summary>
+        /// Last frame the player was near a gas can, or null if it never was.
+        /// </summary>
+        private long? recoverFlameTime = null;
+
+        /// <summary>
+        /// Last time the player caught fire, or null if it never did or was put out by SetIsWet.
+        /// </summary>
+        private long? onFireTime = null;
+
+        /// <summary>
+        /// Time of the last successful bomb, or null before the first one.
+        /// </summary>
+        private long? lastBombTime = null;
 
         /// <summary>
         /// The remaining flame (bar at the top)
@@ -126,18 +139,19 @@
         {
             // SetRecoverFlame refreshes the timestamp every frame the player is near a gas can, so
             // recovery lasts RecoverFlameDuration after leaving.
-            get { return (Stage.Timer.TimeSince(recoverFlameTime) < GameGlobals.RecoverFlameDuration); }
+            get { return recoverFlameTime.HasValue && Stage.Timer.TimeSince(recoverFlameTime.Value) < GameGlobals.RecoverFlameDuration; }
         }
 
         public bool IsOnFire
         {
-            get { return Stage.Timer.TimeSince(onFireTime) < GameGlobals.PlayerOnFireDuration; }
+            get { return onFireTime.HasValue && Stage.Timer.TimeSince(onFireTime.Value) < GameGlobals.PlayerOnFireDuration; }
         }
 
         public bool InvulnerableToFire
         {
-            // For this long after a bomb, SetOnFire does nothing.
-            get { return Stage.Timer.TimeSince(lastBombTime) < GameGlobals.BombFlameInvulnerabilityDuration; }
+            // For this long after a bomb, SetOnFire does nothing. Before the first bomb the player
+            // is never invulnerable.
+            get { return lastBombTime.HasValue && Stage.Timer.TimeSince(lastBombTime.Value) < GameGlobals.BombFlameInvulnerabilityDuration; }
         }
 
         public PlayerIndex Owner { get { return owner; } }
@@ -173,7 +187,8 @@
         }
 
         /// <summary>
-        /// Vibrates only when flame is below full. It also makes IsWet false immediately.
+        /// Vibrates only when flame is below full. It also makes IsWet false immediately, at any
+        /// point in the round, by clearing the wet timestamp.
         /// </summary>
         public void SetRecoverFlame()
         {
@@ -182,7 +197,7 @@
                 Gamepad.Instance(owner).vibrateFor(0.25f, 0f, 250);
             recoverFlameTime = Stage.Timer.TotalTime;
             //make sure it doesn't get wet
-            wetTime = -1000;
+            wetTime = null;
         }
 
         public void SetIsWet()
@@ -195,9 +210,9 @@
             // The timestamp is refreshed on every hit, so repeated shots extend wetness.
             wetTime = Stage.Timer.TotalTime;
             
-            //if it's on fire, give it some time to recover
+            //if it's on fire, put it out at once
             if (IsOnFire)
-                onFireTime = Stage.Timer.TotalTime - GameGlobals.PlayerOnFireDuration;
+                onFireTime = null;
 
             if (!bWasWet && OnSetWet != null)
             {
@@ -334,10 +349,11 @@
                     if (!wet)
                     {
                         //EXPLODE
-                        if (Stage.Timer.TimeSince(lastBombTime) > GameGlobals.PlayerBombInterval)
+                        if (!lastBombTime.HasValue || Stage.Timer.TimeSince(lastBombTime.Value) > GameGlobals.PlayerBombInterval)
                         {
                             // The interval check is strict, so a bomb needs more than
-                            // PlayerBombInterval since the last one.
+                            // PlayerBombInterval since the last one. The first bomb is never
+                            // held back by the interval.
                             if (Controls.ButtonX(owner) || Controls.RightTrigger(owner))
                             {
                                 // Checking the cost first keeps flameLeft from going negative when
